Finding out which keys sit below a metadata path is left entirely to the caller today. They must call EnumKeys one index at a time, guess a name buffer size, recognise the failure code that really means "end of list", and glue paths together to go deeper. We want a ready way to list a key's direct children, and to list keys further down to a caller-chosen depth, parents before children, as paths relative to the start. Failures should still come back as HRESULTs with an empty list. The COM interface itself must stay as it is.

The interface exposes key enumeration only in its rawest form. EnumKeys takes a handle, a path, a StringBuilder for the name and an integer index, and gives back one child name per call. Its comment says just that the builder needs enough capacity before the call. It does not say how much is enough, where the index starts, or how a caller learns that the children have run out.

That last point is the real trap. The comment above AddKey says a negative return value is a failure HRESULT, and by that rule the normal end of an enumeration looks like an error. On this platform the call past the last child returns 0x80070103, the HRESULT form of "no more items", which is negative as an Int32. A caller who follows the stated rule literally either reports an error after every complete listing or stops on any negative value and takes a real failure for a finished list.

Take a key at /LM/W3SVC with two children, 1 and 2, where 1 has a single child ROOT. With the present interface a caller calls EnumKeys with index 0 and gets 1, with index 1 and gets 2, and with index 2 gets 0x80070103, which it has to know is not a failure. To see ROOT it then builds /LM/W3SVC/1 by hand and runs the whole loop again. Nothing here offers that as one operation.

I want two operations: direct children, and everything down to a chosen depth. For the same key, GetChildKeys returns 0 and the list 1, 2. GetDescendantKeys with maxDepth 1 gives the same two entries, and with maxDepth 2 it gives 1, 1/ROOT, 2. A parent always comes before what is under it, and siblings keep the order in which EnumKeys reports them.

The obvious place for this would be the interface, but that is the one place it cannot go. The comment on the interface says calls bind by vtable slot and that adding a member shifts every later call. A convenience member there would send later calls to the wrong native functions. So the code belongs in a separate static class in the same file, and I add a sentence to the interface comment saying so, because the next person with a similar idea will look there first.

I could write them as extension methods, so that they read like members of the interface. I prefer plain static methods, for two reasons. The call site then shows that this is managed code sitting on top of EnumKeys and not another COM slot, and the code needs nothing newer than generics from the language. The only new import is System.Collections.Generic, for the list.

The next choice is how errors travel. The header comment makes it a rule that failures come back as raw HRESULTs and are not thrown. A helper that threw would leave callers handling two conventions in one sequence of calls, so both methods return an Int32 and deliver the list through an out parameter. They turn 0x80070103 into zero, since at that point the listing is complete, and pass any other negative value through untouched. The header comment now speaks of every interface method being marked PreserveSig, because the helper's methods are not COM methods and carry no such attribute.

On failure I empty the list instead of handing back what was read so far. If index 0 yields a name and index 1 fails with access denied, a partial list looks just like a short complete one. An empty list beside a negative result leaves less to misuse, and the out parameter is never null, so a caller can loop over it without a check. The walk follows the same rule: an error three levels down clears everything collected earlier.

For the buffer I use 256 characters, the platform's limit for a metadata key name, and I state that figure in the EnumKeys comment for anyone who still calls it directly. A fresh StringBuilder per call costs very little and spares me from thinking about what an earlier, longer name may have left behind. Any result that is zero or positive counts as a name read, which matches the rule above AddKey.

Paths need some care. The starting path may be null, empty, a bare slash or end in a slash, and none of these should produce a doubled separator. Joining / and LM gives /LM, joining an empty path and LM gives LM, and joining /LM/W3SVC and 1 gives /LM/W3SVC/1. When the relative part is empty, the starting path goes to EnumKeys exactly as the caller supplied it, null included. Returned paths are relative to the start, so they can be appended to it or used under a handle opened there.

The depth needs a defined meaning at its edges. One means direct children only, and Int32.MaxValue in effect means the whole subtree. Zero or a negative number asks for nothing sensible, so the method returns 0x80070057, the usual invalid-argument HRESULT, without touching the COM object. Returning success with an empty list would be worse, since it would look as if the key had no children. Recursion is acceptable because it goes only as deep as the key tree, or maxDepth if that is smaller.

Enumeration by index is only as stable as the store underneath. Each level is read in full before the walk descends, so the indexes of one level are not interleaved with calls for another. If another process deletes a key between the two steps, EnumKeys probably reports a missing path, and that error ends the walk. I do not skip such keys quietly, because the caller can repeat the listing, while a silent gap would stay hidden.

Handle ownership stays simple. The helper neither opens nor closes anything; it uses the handle it receives for every EnumKeys call and leaves it open. The OpenKey comment now says the new handle can be used for listing relative to the opened key, and the CloseKey comment says that listing does not release it. Without that, someone could reasonably assume the list operation finishes with the handle and leak it.

A test can use a managed class that implements the interface and answers EnumKeys from a small in-memory tree. It should pin down the child list and the parent-first order for the W3SVC example, the difference between depths 1 and 2, an empty key giving zero and an empty list, a failure midway giving that same HRESULT and an empty list, and depth 0 giving 0x80070057 with no EnumKeys call at all. It should also record the paths passed to EnumKeys for starts of null, / and /LM/, since a doubled slash would otherwise be easy to miss. No signature in the interface changes, so direct callers of EnumKeys get what they get now.

@@ -2,10 +2,13 @@
  * Declares a managed view of an unmanaged COM interface for a hierarchical metadata store. Keys
  * are addressed by a handle plus a wide-string path, and values travel in METADATA_RECORD structs.
  * A caller gets a handle from OpenKey, passes it with paths to the key and data methods, and
- * releases it with CloseKey. Every method is marked PreserveSig, so each returns its raw HRESULT
- * as Int32, and callers must check failures themselves because none are thrown as exceptions.
+ * releases it with CloseKey. Every interface method is marked PreserveSig, so each returns its raw
+ * HRESULT as Int32, and callers must check failures themselves because none are thrown as
+ * exceptions. MetadataKeyLister builds key listings on top of EnumKeys and reports failures in the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// ComImport with InterfaceIsIUnknown binds calls by vtable slot rather than by name, so the
     /// members below must keep exactly this order, and adding or removing one shifts every later
-    /// call. The Guid is the interface ID the runtime asks the COM object for.
+    /// call. The Guid is the interface ID the runtime asks the COM object for. Managed conveniences
+    /// therefore belong in a separate class, such as MetadataKeyLister, and never in here.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -22,7 +26,8 @@
     internal interface IMSAdminBase
     {
         /// <summary>
-        /// A negative return value is a failure HRESULT; zero or positive means success.
+        /// A negative return value is a failure HRESULT; zero or positive means success. EnumKeys is
+        /// special in that it also uses a negative value to signal the normal end of the list.
         /// </summary>
         [PreserveSig]
         Int32 AddKey([In] IntPtr hMDHandle, [In, MarshalAs(UnmanagedType.LPWStr)] String pszMDPath);
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// The marshaler copies the native string back into the StringBuilder, so it needs enough
-        /// capacity before the call.
+        /// capacity before the call; 256 characters hold any key name. Indexes start at zero, and
+        /// the index after the last child returns 0x80070103 (no more items). MetadataKeyLister
+        /// wraps this loop for callers that want the whole list.
         /// </summary>
         [PreserveSig]
         Int32 EnumKeys(
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// The handle written to phMDNewHandle is an unmanaged value that nothing frees
-        /// automatically, so it has to be passed to CloseKey.
+        /// automatically, so it has to be passed to CloseKey. Until then it can also be given to
+        /// MetadataKeyLister, with paths relative to the opened key.
         /// </summary>
         [PreserveSig]
         Int32 OpenKey(
@@ -161,7 +169,8 @@
             [Out] out IntPtr phMDNewHandle);
 
         /// <summary>
-        /// Takes a handle obtained from OpenKey.
+        /// Takes a handle obtained from OpenKey. Listing keys with MetadataKeyLister does not release
+        /// the handle, so this call is still needed afterwards.
         /// </summary>
         [PreserveSig]
         Int32 CloseKey([In] IntPtr hMDHandle);
@@ -249,4 +258,130 @@
         [PreserveSig]
         Int32 GetServerGuid();
     }
+
+    /// <summary>
+    /// Lists the keys below a path by calling IMSAdminBase.EnumKeys until it runs out of items.
+    /// Both methods return an HRESULT and throw nothing of their own. When the result is negative
+    /// the list is empty, so a partial listing is never mistaken for a complete one.
+    /// </summary>
+    internal static class MetadataKeyLister
+    {
+        private const Int32 S_OK = 0;
+        private const Int32 E_INVALIDARG = unchecked((Int32)0x80070057);
+        private const Int32 E_NO_MORE_ITEMS = unchecked((Int32)0x80070103);
+
+        private const Int32 MaxKeyNameLength = 256;
+
+        /// <summary>
+        /// Gets the names of the direct children of a key, in the order EnumKeys reports them.
+        /// </summary>
+        public static Int32 GetChildKeys(
+            IMSAdminBase adminBase,
+            IntPtr hMDHandle,
+            String pszMDPath,
+            out List<String> childNames)
+        {
+            childNames = new List<String>();
+
+            for (Int32 index = 0; ; index++)
+            {
+                StringBuilder name = new StringBuilder(MaxKeyNameLength);
+                Int32 hr = adminBase.EnumKeys(hMDHandle, pszMDPath, name, index);
+
+                if (hr == E_NO_MORE_ITEMS)
+                {
+                    return S_OK;
+                }
+
+                if (hr < 0)
+                {
+                    childNames.Clear();
+                    return hr;
+                }
+
+                childNames.Add(name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys below a key, down to maxDepth levels, as paths relative to pszMDPath. Each
+        /// key comes before its own children. A maxDepth of 1 lists direct children only, and
+        /// Int32.MaxValue lists the whole subtree; values below 1 return E_INVALIDARG.
+        /// </summary>
+        public static Int32 GetDescendantKeys(
+            IMSAdminBase adminBase,
+            IntPtr hMDHandle,
+            String pszMDPath,
+            Int32 maxDepth,
+            out List<String> keyPaths)
+        {
+            keyPaths = new List<String>();
+
+            if (maxDepth < 1)
+            {
+                return E_INVALIDARG;
+            }
+
+            Int32 hr = CollectKeys(adminBase, hMDHandle, pszMDPath, String.Empty, maxDepth, keyPaths);
+            if (hr < 0)
+            {
+                keyPaths.Clear();
+            }
+
+            return hr;
+        }
+
+        private static Int32 CollectKeys(
+            IMSAdminBase adminBase,
+            IntPtr hMDHandle,
+            String rootPath,
+            String relativePath,
+            Int32 levels,
+            List<String> keyPaths)
+        {
+            List<String> childNames;
+            Int32 hr = GetChildKeys(adminBase, hMDHandle, CombinePath(rootPath, relativePath), out childNames);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            foreach (String childName in childNames)
+            {
+                String childPath = CombinePath(relativePath, childName);
+                keyPaths.Add(childPath);
+
+                if (levels > 1)
+                {
+                    hr = CollectKeys(adminBase, hMDHandle, rootPath, childPath, levels - 1, keyPaths);
+                    if (hr < 0)
+                    {
+                        return hr;
+                    }
+                }
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Joins two path parts with exactly one slash. An empty part leaves the other unchanged.
+        /// </summary>
+        private static String CombinePath(String parentPath, String childPath)
+        {
+            if (String.IsNullOrEmpty(childPath))
+            {
+                return parentPath;
+            }
+
+            if (String.IsNullOrEmpty(parentPath))
+            {
+                return childPath;
+            }
+
+            return parentPath[parentPath.Length - 1] == '/'
+                ? parentPath + childPath
+                : parentPath + "/" + childPath;
+        }
+    }
 }
